A device group does not say how large its aperture is. The 12 mm and 23 mm sizes of the mac groups exist only in member names and description text, so code that depends on the size must compare against individual groups or read a number out of a string. Make the size in millimetres available on a group and for a device info, with no value where none is known. Also allow listing groups by size and finding the same device type in another size. The text lookup's documentation names the wrong size for 7034; correct it. Existing callers must keep working unchanged.

A group today is an id, a name, a description and a list of catalog numbers. The four mac groups come as two device types in two sizes each, and that size is the only thing separating BYKmac12mm from BYKmac23mm, or BYKmacI12mm from BYKmacI23mm. Yet it appears only in the member name, the caption resource name and the last few characters of the description. Nothing that code can compute with holds it.

So anyone who needs the number has two poor choices. They can compare with the static members and write 12 or 23 by hand, which repeats knowledge this class already has. Or they can parse the description, which is text for people and may be reworded. The fact belongs with the group, set once where the group is built, so I want a nullable ApertureMm property next to CatalogNumbers.

The constructor is the delicate part. The public one ends in params int[] catalogNumbers, so an extra integer placed before the numbers is swallowed silently: writing 12 and then 6397 after the description gives a group with two catalog numbers, 12 and 6397, and no error. Changing that signature is also out of the question, because the fake wave-scan groups are built elsewhere in the program with an id, a name, a description and an array.

I therefore keep the public constructor exactly as callers know it and let it chain to a private one that takes int? apertureMm followed by a plain int[]. Because the private array is not params, the two forms cannot be confused by the compiler: an integer followed by an array fits only the private one, while loose integers or a single array fit only the public one. The chained call passes null for the size, and null does not convert to int, so it cannot resolve back to the public constructor either.

The body moves to the private constructor unchanged apart from the one new assignment. The catalog numbers are still copied into a new list, and a call with no numbers still hands over an empty array and gets an empty list. A null array still reaches the List constructor and fails there as it does now.

In the static constructor only the four mac lines need a size. Their ids, captions, descriptions and numbers stay as they are; the numbers just move into explicit arrays. I leave WaveIIT, WaveMicroT and the others on the public constructor, so their size is null. I do know a size for the mac groups because their names state it, but I have no such source for the rest, and a null is more honest than a guess or a zero that could be mistaken for a measurement.

With the property in place, a lookup by size is a simple filter over Groups. I return a list and not a single group, because each size belongs to two groups: 23 matches BYKmac23mm and BYKmacI23mm. FirstOrDefault would pick one by list order and hide the other. A size that nobody has, such as 6, gives an empty list, and groups without a size never match, since comparing a null int? with an int is false.

The other question is how to get from one size to the other within the same device type. WithAperture answers it on the group itself, using the existing IsBYKmac and IsBYKmacI checks to stay within the type. Asking BYKmac12mm for 23 should give BYKmac23mm and not the i variant, and asking for 12 gives the same instance back. I considered a stored link between partner groups, but the groups would then need wiring after construction, and the type checks already express the pairing. A group of neither type gets null.

Code that starts from a DeviceInfo gets the same convenience the type checks offer. IsBYKmacI for a device info answers false when the info is null, so GetApertureMm answers null in that case, and also when the info has no group. Callers then handle one kind of absence, and a null result covers both a missing device and a group without a size. Anyone who must tell those apart can still look at the group.

Catalog number 7034 shows the gain and also a slip in the documentation. It is listed under BYKmacI12mm, yet the comment on the text lookup says that " 7034 " finds the 23 mm i group. The lookup trims the text, parses 7034 and hands it on, so it should find the 12 mm group both today and afterwards. Today the caller then holds a group whose size is only in words; with the property, ApertureMm on it is 12. The comment has to name BYKmacI12mm, since a wrong size there is most misleading once the size is something people read from code. By contrast 4852 leads to WaveIIT, whose ApertureMm is null.

Compatibility looks safe. The static members are still the single instances created in the static constructor, so reference comparisons elsewhere keep working, and their catalog lists hold the same numbers as before, for example 7030, 7032, 7036, 7037, 7039 and 7049 for BYKmacI23mm. Everything else is additional. If groups are serialised by reflection somewhere, the extra property would probably show up there, which is worth checking.

A test should pin the four sizes and a null for WaveIIT, and compare each mac group's CatalogNumbers with the exact expected numbers, because that is what catches a size slipping into the wrong constructor. It should check that the lookup for 23 returns exactly two groups and the one for 6 returns none, that WithAperture stays within its type in both directions and returns null for WaveMicroT, and that a null device info gives null. A group built through the public constructor with a single array should also keep its numbers and have no size.

@@ -10,11 +10,26 @@
     /// </summary>
     public class DeviceGroup
     {
+        /// <summary>
+        /// Creates a group without an aperture size. Every number after the description is taken as
+        /// a catalog number.
+        /// </summary>
         public DeviceGroup(Guid id, string name, string description, params int[] catalogNumbers)
+            : this(id, name, description, null, catalogNumbers)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group with an optional aperture size. The catalog numbers must be passed as an
+        /// array here. Written as loose numbers, the call would bind to the public constructor and
+        /// the aperture size would end up among the catalog numbers.
+        /// </summary>
+        private DeviceGroup(Guid id, string name, string description, int? apertureMm, int[] catalogNumbers)
         {
             Id = id;
             Name = name;
             Description = description;
+            ApertureMm = apertureMm;
             // The array is copied into a new list, so changing the caller's array later does not
             // change the group, and calling with no catalog numbers gives an empty list.
             CatalogNumbers = new List<int>(catalogNumbers);
@@ -27,10 +42,12 @@
         /// </summary>
         static DeviceGroup()
         {
-            BYKmac12mm = new DeviceGroup(new Guid("{53DADD81-7BC9-41C2-916D-0A10AB076FD0}"), Properties.CommonResources.CaptionBYKmac12Device, "LORVENEX-mac 12mm", 6397);
-            BYKmacI12mm = new DeviceGroup(new Guid("{49C0CDF2-AF87-43E8-92E8-47B8F83ED516}"), Properties.CommonResources.CaptionBYKmacI12Device, "LORVENEX-mac i 12mm", 7034, 7045);
-            BYKmac23mm = new DeviceGroup(new Guid("{D721B5DF-E95F-463F-A134-AD9A8D0E464A}"), Properties.CommonResources.CaptionBYKmac23Device, "LORVENEX-mac 23mm", 6340, 6362, 6369, 6395, 6910);
-            BYKmacI23mm = new DeviceGroup(new Guid("{9FE6492E-F3B7-48B4-9502-5EB5C5A24FA4}"), Properties.CommonResources.CaptionBYKmacI23Device, "LORVENEX-mac i 23mm", 7030, 7032, 7036, 7037, 7039, 7049);
+            // These four differ in aperture within their device type, so they state its size in
+            // millimetres before the catalog numbers. The groups after them have no aperture size.
+            BYKmac12mm = new DeviceGroup(new Guid("{53DADD81-7BC9-41C2-916D-0A10AB076FD0}"), Properties.CommonResources.CaptionBYKmac12Device, "LORVENEX-mac 12mm", 12, new[] { 6397 });
+            BYKmacI12mm = new DeviceGroup(new Guid("{49C0CDF2-AF87-43E8-92E8-47B8F83ED516}"), Properties.CommonResources.CaptionBYKmacI12Device, "LORVENEX-mac i 12mm", 12, new[] { 7034, 7045 });
+            BYKmac23mm = new DeviceGroup(new Guid("{D721B5DF-E95F-463F-A134-AD9A8D0E464A}"), Properties.CommonResources.CaptionBYKmac23Device, "LORVENEX-mac 23mm", 23, new[] { 6340, 6362, 6369, 6395, 6910 });
+            BYKmacI23mm = new DeviceGroup(new Guid("{9FE6492E-F3B7-48B4-9502-5EB5C5A24FA4}"), Properties.CommonResources.CaptionBYKmacI23Device, "LORVENEX-mac i 23mm", 23, new[] { 7030, 7032, 7036, 7037, 7039, 7049 });
             WaveIIT = new DeviceGroup(new Guid("{3805A398-A363-49E9-9999-562398878F9D}"), Properties.CommonResources.CaptionWaveScanIITDevice, "wave-scan II T", 4852);
             WaveMicroT = new DeviceGroup(new Guid("{6CD44798-2737-46C8-9FA1-D5DD94456375}"), Properties.CommonResources.CaptionWaveScanMicroTDevice, "micro-wave-scan T", 4834);
             Spectro2ProfilerDir45To0 = new DeviceGroup(new Guid("{1B7AFF81-144C-4B91-8292-F494F6853D7A}"), Properties.CommonResources.CaptionSpectroProfiler2Dir45T0Device, "spectro2profiler", 7300);
@@ -71,6 +88,13 @@
         /// <summary>Lists catalog numbers that device group includes.</summary>
         /// <value>The catalog numbers.</value>
         public List<int> CatalogNumbers { get; }
+        /// <summary>
+        /// <para>Gets the aperture size in millimetres.</para>
+        /// <para>Only the BYKmac and BYKmacI groups have one. It is null for every other group,
+        /// including those built with the public constructor.</para>
+        /// </summary>
+        /// <value>The aperture size, or null.</value>
+        public int? ApertureMm { get; }
 
         /// <summary>LORVENEX-mac 23mm aperture</summary>
         /// <value>The by kmac23mm.</value>
@@ -146,7 +170,7 @@
 
         /// <summary>
         /// A null, empty, non-numeric or out-of-range string gives null. The text is trimmed first,
-        /// so " 7034 " finds LORVENEX-mac i 23mm.
+        /// so " 7034 " finds BYKmacI12mm.
         /// </summary>
         public static DeviceGroup FromCatalogNumber(string catalogNumber)
         {
@@ -159,6 +183,29 @@
         }
 
         /// <summary>
+        /// Lists the groups with the given aperture size in millimetres, in the order of Groups.
+        /// The list is new on each call, and empty when no group has that size.
+        /// </summary>
+        public static List<DeviceGroup> FromAperture(int apertureMm)
+        {
+            return Groups.Where(g => g.ApertureMm == apertureMm).ToList();
+        }
+
+        /// <summary>
+        /// Finds the group of the same device type that has the given aperture size, so BYKmac12mm
+        /// with 23 gives BYKmac23mm, and with 12 gives itself. Returns null when the type does not
+        /// come in that size or has no aperture size at all.
+        /// </summary>
+        public DeviceGroup WithAperture(int apertureMm)
+        {
+            if (IsBYKmac(this))
+                return FromAperture(apertureMm).FirstOrDefault(g => IsBYKmac(g));
+            if (IsBYKmacI(this))
+                return FromAperture(apertureMm).FirstOrDefault(g => IsBYKmacI(g));
+            return null;
+        }
+
+        /// <summary>
         /// Computed on each call from the fixed table in GetDeviceGroupOrder. It is not stored on
         /// the instance.
         /// </summary>
@@ -194,6 +241,17 @@
             return IsBYKmacI(deviceInfo.Group);
         }
 
+        /// <summary>
+        /// Gives the aperture size of the device's group in millimetres. A null info, a null Group
+        /// and a group without an aperture size all give null.
+        /// </summary>
+        public static int? GetApertureMm(DeviceInfo deviceInfo)
+        {
+            if (deviceInfo == null)
+                return null;
+            return deviceInfo.Group?.ApertureMm;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} ({1})", Name, Id);
